The gravity grasp tether is a stiff, straight line between caster and target, so nothing in it shows that a force is acting or who is holding whom. Make it visibly alive, with motion running from caster to target, while both ends stay attached.

The tether has a `positionCount` of 2, and `LateUpdate` writes just those two points: one 0.3 units in front of the caster's center, the other at the target's center. Two points can only make a straight segment. The bubble beside it turns at 20° per second, but the tether only moves when a character does, and its shape reads the same from either end.

I want a thin coil that winds around the same straight path and travels toward the target. Animating only the thickness or brightness would keep two points, but it would pulse everywhere at once and give no direction. A flat ripple along one axis has a direction, but it vanishes when the target lies along that axis, which is plausible for someone lifted or swung aside. Combining the caster's right and up axes avoids that, since at least one of them is always across the path.

The coil radius follows a half sine along the path, so it is zero at the start and zero to within float precision at the end. The attachment points therefore stay where they are now. With 25 points, index 12 is exactly halfway. At `Time.time` 0 the phase there is 2π, so that point sits 0.08 units above the midpoint of the path, along the caster's up axis. Today a straight line passes through the midpoint itself. At index 3 the phase is π/2 and the shift is about 0.03 units to the caster's right. Subtracting time from the phase makes the pattern move toward the target, about one cycle per second.

At very short range the two turns bunch together, which I accept because the radius is small. The grasp authority only uses `Create`, `Show` and `Hide`, and their signatures do not change. A test should pin the first and last points to the present endpoints within a small tolerance, and check that a middle point leaves the straight path by no more than 0.08 units.

@@ -101,7 +101,8 @@
             tetherGo.transform.SetParent(transform, false);
             _tether = tetherGo.AddComponent<LineRenderer>();
             _tether.sharedMaterial = MagicMaterials.Particles(false, Texture2D.whiteTexture);
-            _tether.positionCount = 2;
+            // Enough points for the coil drawn in LateUpdate to look smooth.
+            _tether.positionCount = 25;
             // World space is used because both endpoints are world positions of two separate
             // characters.
             _tether.useWorldSpace = true;
@@ -157,9 +158,20 @@
             // tilt.
             _sphere.transform.rotation = Quaternion.Euler(0, Time.time * 20f, 15f);
             // The tether starts 0.3 units in front of the caster's center.
-            _tether.SetPosition(0, _caster.GetCenterPoint() +
-                _caster.transform.forward * 0.3f);
-            _tether.SetPosition(1, _target.GetCenterPoint());
+            Vector3 start = _caster.GetCenterPoint() + _caster.transform.forward * 0.3f;
+            Vector3 end = _target.GetCenterPoint();
+            int last = _tether.positionCount - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                float t = i / (float)last;
+                // The coil is widest halfway and closes at both ends, so they stay attached.
+                float radius = Mathf.Sin(t * Mathf.PI) * 0.08f;
+                // Two turns; subtracting time makes them travel from the caster to the target.
+                float phase = t * Mathf.PI * 4f - Time.time * 6f;
+                Vector3 offset = _caster.transform.right * Mathf.Sin(phase) +
+                    _caster.transform.up * Mathf.Cos(phase);
+                _tether.SetPosition(i, Vector3.Lerp(start, end, t) + offset * radius);
+            }
         }
 
         /// <summary>
